The grid's standard control factory always builds the same control for a given column type. To vary a single type, a developer has to write another factory class. Let a factory instance take a replacement for individual column types, including types that have no standard control, and allow a replacement to be withdrawn. Other types and other factory instances must keep the standard controls.

`TelerikControlGridFactory` answers every `GetControl` call from `Factory`, a private, static, readonly dictionary that is filled by the type constructor. Nothing outside the class can alter an entry, and the instance itself holds no state. The grid view does offer `SetControlFactory`, so a whole factory can be swapped. However, someone who only wants a differently configured button must derive a class, override `GetControl`, test for that one type and delegate the rest to the base. That is a lot of structure for what is really one `Func<Control>`.

The table already stores creators of type `Func<Control>`, so the natural extension is to accept another one for a chosen type. I don't want to expose `Factory` for writing, because it is shared by every instance: changing the button for one grid would change it for every grid that uses this factory class. A second dictionary, `replacements`, held per instance and consulted first, keeps a customisation local to the factory that received it. I also leave the abstract base alone. An abstract member there would force every other factory to implement it, and the idea of falling back to a standard control only makes sense for a factory that has a standard table.

Take a factory where the `Button` type should yield a button with its `Text` preset to "Run". Today `GetControl(SolmetorControlGridColumnType.Button)` runs the shared entry and returns a plain `Button`, with no way to ask for anything else. With the change, after `SetControlCreator(SolmetorControlGridColumnType.Button, () => new Button { Text = "Run" })`, the same call returns the preset button. `GetControl(SolmetorControlGridColumnType.TextBox)` on that instance finds no replacement and still uses `Factory`, and a second factory instance still returns the plain button.

Two edge cases need a defined answer. Passing null as the creator removes the replacement, so the type returns to its standard control, and doing so when no replacement exists is harmless because `Dictionary.Remove` simply returns false. A type that is absent from `Factory` can now be served by a replacement, while without one the indexer still throws `KeyNotFoundException`, so that comment needs a small correction. The creator must build a new control on every call, since the caller adds each result to its own layout. I state this in the method's comment rather than trying to enforce it. Controls that were handed out earlier are not touched, so a replacement has to be set before the grid asks for its controls.

The grid view builds its own factory with the parameterless constructor, and that keeps working because the new field is initialised inline. Tests should pin down that a replacement is invoked on each request, that an unreplaced type still gives its standard control, that a second instance is unaffected, and that null restores the standard control. One more should check that a type with neither a replacement nor a table entry still throws.

@@ -2,7 +2,8 @@
  * Maps each column type to a function that builds a new control, so the grid can create cell
  * controls without naming concrete classes. The grid depends only on the abstract base, and
  * another factory can be supplied to it. The concrete factory fills one static table when the type
- * is first used, and each request looks up the type and invokes its entry. The using aliases make
+ * is first used, and each request looks up the type and invokes its entry, unless that factory
+ * instance has been given a replacement creator for the type. The using aliases make
  * the short names refer to the UI library's wrappers, while PictureBox comes from Windows Forms.
  */
 using System;
@@ -30,6 +31,12 @@
         /// </summary>
         private static readonly Dictionary<SolmetorControlGridColumnType, Func<Control>> Factory;
 
+        /// <summary>
+        /// Creators that take precedence over the shared table, for this instance only.
+        /// </summary>
+        private readonly Dictionary<SolmetorControlGridColumnType, Func<Control>> replacements =
+            new Dictionary<SolmetorControlGridColumnType, Func<Control>>();
+
         static TelerikControlGridFactory()
         {
             Factory = new Dictionary<SolmetorControlGridColumnType, Func<Control>>();
@@ -51,12 +58,35 @@
         }
 
         /// <summary>
-        /// A type with no entry in the table makes the dictionary throw KeyNotFoundException. Each
-        /// call returns a new control, which the caller adds to its own layout.
+        /// Makes this instance build controls of the given type with the given creator. The creator
+        /// must return a new control on every call. Passing null restores the standard control.
+        /// </summary>
+        public void SetControlCreator(SolmetorControlGridColumnType type, Func<Control> creator)
+        {
+            if (creator == null)
+            {
+                replacements.Remove(type);
+            }
+            else
+            {
+                replacements[type] = creator;
+            }
+        }
+
+        /// <summary>
+        /// A type with neither a replacement nor an entry in the table makes the dictionary throw
+        /// KeyNotFoundException. Each call returns a new control, which the caller adds to its own
+        /// layout.
         /// </summary>
         public override Control GetControl(SolmetorControlGridColumnType type)
         {
-            var control = Factory[type]();
+            Func<Control> creator;
+            if (!replacements.TryGetValue(type, out creator))
+            {
+                creator = Factory[type];
+            }
+
+            var control = creator();
             return control;
         }
     }
